In the print font settings form, every column of a report has to be styled on its own, even when most columns should look the same. Let the user reuse a style: with the grid focused, Ctrl+C takes the current column's style, Ctrl+V gives it to the current column, and Ctrl+Shift+V gives it to every active column after a confirmation. The active flag must never be carried over. Copying a column that has no font should show a message instead. Mention the keys in a tooltip on the column names. Nothing is stored until the user saves.

The form keeps each column's print settings in a set of parallel string arrays, and the header comment states the rule that matters here: every edit handler writes to the arrays at `grid1.CurrentCell.RowIndex`. One action therefore changes one setting of one column. If a report has ten columns that should share a font, two colours, both alignments, the flags and a height, the user repeats the same choices ten times, and one slip leaves a column that looks different on paper.

The form opens for a specific report; for example, the debtor and creditor grids open it with "BedehkaranGrid" or "BestankaranGrid" and "a5portrate". Columns on such a report probably share most of their look, so repeating a style is the normal case. Those callers only pass the two constructor strings, and neither the constructor nor those strings have to change for this.

The existing structure makes the operation cheap. A column's style is simply the values at one index across the arrays, so copying means reading one index from each array, and pasting means writing those values at another index. No database work is needed, because the header comment says that nothing reaches the database until the save button or F2. A paste is therefore an ordinary unsaved change, and it goes through the same save as any other.

I want one place that says which arrays form a style, so that copying and pasting cannot disagree about the order. `StyleArrays` returns the nineteen arrays from `fName` to `height`, and both directions use it. It builds the list on each call instead of keeping it in a field, since the arrays are only allocated while the report loads. The alternative is two long runs of assignments, where a forgotten array would go unnoticed until somebody compared two printed columns.

The `active` array stays out of that list on purpose. It says whether a column takes part, not how it looks, and carrying it along would quietly switch on a column that the user had left off. `names` stays out as well, because it identifies the column. An inactive column can still receive a style with Ctrl+V, and it remains inactive afterwards.

The copy is a snapshot of strings in `copiedStyle`, not a remembered row index. With an index, a later change to the source column would alter what the next paste delivers, which is not how people expect Ctrl+C to behave. Strings are immutable, so an array holding their references is a complete snapshot. The field is null until the first copy, and `PasteStyle` returns at once in that case.

Take a column at index 0 with `fName` "Tahoma", `fSize` "10", `hAlign` "2" and `height` "0.6", and a column at index 4 with an empty `fName`, `fSize` "12", `hAlign` "3" and `height` "0.8". Today the form's key handler acts only on F2 after its call to `CallHotWideKey`, so Ctrl+C on the first column followed by Ctrl+V on the second leaves index 4 exactly as it was. With the new handling, index 4 holds "Tahoma", "10", "2" and "0.6", while `active[4]` keeps its own value.

For Ctrl+Shift+V, suppose `active` is "1", "0", "1" for three columns and the style comes from the first one. After the user answers Yes, indexes 0 and 2 hold the copied values and index 1 is untouched. Writing index 0 onto itself is harmless. If the user answers No, the method returns before any array is written. I ask only in this case because it can overwrite careful work in many columns at once and there is no undo, whereas a single paste affects only the column the user is looking at.

A column without a font name is a poor source, since pasting it would wipe the font from the target. `CopyStyle` shows a message for it and returns, and a style copied earlier stays available. The check uses `string.IsNullOrEmpty`, which also covers an entry that was never filled because loading stopped early. Before that check, the method applies the same guard as `GridSelect` probably does: without arrays or without a current cell there is nothing to copy.

The panel has to follow the arrays after a paste, otherwise it would show the old font while the arrays hold the new one. `PasteStyle` therefore ends with `GetInfo`, the same call that closes `GridSelect`. Setting controls there probably raises their change handlers, which would write the current row's own values back, as must already happen when a row is selected. I still have to check that the height box returns the same text through `SimpleText` that it is given.

The keys belong in the form's `KeyDown` handler next to F2, because the form sees each key before the focused control does. I limit them to `grid1.Focused`, so Ctrl+C and Ctrl+V inside the height box keep working on text. Comparing `e.KeyData` with the exact combination keeps Ctrl+V apart from Ctrl+Shift+V and ignores combinations that include Alt. I leave `e.Handled` alone, so the grid still receives Ctrl+C and can place the cell text on the clipboard as it normally does. `CallHotWideKey` already receives the codes for C and V today, but it is worth checking that neither is bound to something there.

Buttons would be easier to find, but they would mean changing the form's layout, while keys fit a form that already saves with F2. To make them discoverable, each column name in the grid gets a tooltip that lists the three combinations. It is set in the loop that already fills the first cell with the column's `Alias`, so every row gets it. A context menu is another option, but a right click does not move the current cell by itself, and the user could then paste onto a row other than the one under the pointer.

Two comments would become untrue and need adjusting. The header says that edits go to the current row, and Ctrl+Shift+V is now an exception to that. The comment in the save's validation says that the panel refreshes only on a mouse click or a navigation key, and a paste now refreshes it too. That case is useful in itself: if the grid has the focus when F2 stops at an incomplete column, that column becomes current and Ctrl+V can fill it straight away.

A test should pin down that all nineteen values arrive at the target and that `active` and `names` do not change. It should check that changing the source after Ctrl+C does not affect a later paste, that Ctrl+V before any copy changes nothing, and that a source without a font leaves the earlier copy in place. For Ctrl+Shift+V it should cover a mix of active and inactive columns, and the answer No. Finally, it should confirm that the keys do nothing to the arrays while the height box has the focus.

@@ -6,7 +6,9 @@
  * report file, lists the columns of its first data source in grid1, and fills a set of parallel
  * string arrays from the database or from defaults. GridSelect and GetInfo copy the current row's
  * array entries into the edit panel, and every edit handler writes back to the arrays at
- * grid1.CurrentCell.RowIndex, so grid row i must always match array index i. Nothing reaches the
+ * grid1.CurrentCell.RowIndex, so grid row i must always match array index i. On the grid, Ctrl+C
+ * takes the current column's style and Ctrl+V writes it to the current row; Ctrl+Shift+V is the one
+ * edit that goes beyond the current row and writes it to every active column. Nothing reaches the
  * database until the save button or F2: it validates active columns, deletes every stored row for
  * this report and fpCode, then inserts one row per column along with a user-history record.
  */
@@ -69,6 +71,11 @@
         string[] grow;
         string[] border;
         string[] height;
+        /// <summary>
+        /// One column's style as taken by CopyStyle, in the order of StyleArrays; null until the
+        /// user copies a column.
+        /// </summary>
+        string[] copiedStyle;
         /// <summary>
         /// These fields hold copies of the current row's font and colour values. GetInfo fills them
         /// only when that row already has a font name.
@@ -226,6 +233,10 @@
                         // The grid shows the Alias, but names[i] keeps the Name, and the Name is
                         // the key used in the query below and in the saved colName.
                         grid1.Rows[i].Cells[0].Value = sr.DataSources[0].Columns[i].Alias;
+                        // The tooltip is the only place where the user can read about these keys.
+                        grid1.Rows[i].Cells[0].ToolTipText = "Ctrl+C : کپی تنظیمات این ستون\n"
+                            + "Ctrl+V : اعمال تنظیمات کپی شده به این ستون\n"
+                            + "Ctrl+Shift+V : اعمال تنظیمات کپی شده به همه ستون های فعال";
                         DataTable dst = new DataTable();
                         // Looks up one column's stored settings by column Name, source, printCode
                         // and fpCode; text values pass through SqlText, while fpCode is appended
@@ -649,6 +660,84 @@
             }
             GetInfo();
         }
+
+        /// <summary>
+        /// The arrays that make up a column's style, in the order copiedStyle uses. The active
+        /// flag is left out, because it says whether a column is used and not how it looks.
+        /// </summary>
+        private string[][] StyleArrays()
+        {
+            return new string[][]
+            {
+                fName, fType, fSize, fItalic,
+                fColor, fcA, fcR, fcG, fcB,
+                bColor, bcA, bcR, bcG, bcB,
+                vAlign, hAlign, grow, border, height
+            };
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current column's style, so later edits to that column do not
+        /// change what is pasted. A column without a font is refused with a message.
+        /// </summary>
+        private void CopyStyle()
+        {
+            if (height == null || grid1.CurrentCell == null)
+            {
+                return;
+            }
+            int row = grid1.CurrentCell.RowIndex;
+            if (string.IsNullOrEmpty(fName[row]))
+            {
+                MessageBox.Show("برای این ستون قلمی انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            copiedStyle = StyleArrays().Select(a => a[row]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the copied style to the current column, or to every active column once the user
+        /// confirms, and then refreshes the panel. Does nothing before the first copy.
+        /// </summary>
+        private void PasteStyle(bool allActive)
+        {
+            if (copiedStyle == null || grid1.CurrentCell == null)
+            {
+                return;
+            }
+            if (allActive)
+            {
+                if (MessageBox.Show("تنظیمات کپی شده به همه ستون های فعال اعمال شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                for (int i = 0; i < active.Length; i++)
+                {
+                    if (active[i] == "1")
+                    {
+                        WriteCopiedStyle(i);
+                    }
+                }
+            }
+            else
+            {
+                WriteCopiedStyle(grid1.CurrentCell.RowIndex);
+            }
+            GetInfo();
+        }
+
+        /// <summary>
+        /// Puts each copied value back into the array it came from, at the given row.
+        /// </summary>
+        private void WriteCopiedStyle(int row)
+        {
+            string[][] arrays = StyleArrays();
+            for (int k = 0; k < arrays.Length; k++)
+            {
+                arrays[k][row] = copiedStyle[k];
+            }
+        }
+
         /// <summary>
         /// Saves every column of this report. It first validates the arrays and returns on the
         /// first incomplete active column, before anything is deleted; only then does it replace
@@ -680,8 +769,8 @@
                         {
                             MessageBox.Show("اطلاعات مربوط به ستون '" + grid1["name", i].Value.ToString() + "' به طور کامل وارد نشده است، لطفا آن را کامل کنید ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // Moving the current cell only selects the row. The panel refreshes
-                            // only on a mouse click or a navigation key, so it still shows the
-                            // previous row.
+                            // only on a mouse click, a navigation key or a pasted style, so it
+                            // still shows the previous row.
                             grid1.CurrentCell = grid1["name", i];
                             return;
                         }
@@ -846,6 +935,23 @@
                 // PerformClick runs the same validation and save as clicking the button.
                 buttonX11.PerformClick();
             }
+            // Only while the grid has focus, so the height box keeps its own copy and paste.
+            // Handled is not set, so the grid still receives these keys.
+            if (grid1.Focused)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyStyle();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    PasteStyle(false);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+                {
+                    PasteStyle(true);
+                }
+            }
         }
 
         /// <summary>
